Callers that hold a value between 128 and 255 cannot hand it straight to the single-byte calls E, F and G. They have to turn it into its negative sbyte form first, and a plain byte variable does not compile at all. These calls should accept unsigned byte values directly and send the same bits to Java.

The single-byte Java methods e, f and g all have the signature (B)V. A Java byte is signed, so the interface exposes them as E(sbyte), F(sbyte) and G(sbyte). The summary on E says this outright: a value above 127 must be passed in its negative form, so 0xFF has to be written as (sbyte)0xFF, which is -1. Every caller that thinks in unsigned bytes has to repeat that cast. Such callers are the natural case for a byte-oriented API, since the array overloads here already use byte[]. A byte variable has no implicit conversion to sbyte, so E(b) with a byte b is a compile error today. E(200) is also an error, because the constant is out of range for sbyte.

I want byte overloads of E, F and G that do the unchecked reinterpretation themselves. I cannot add further [Register] methods, because their handlers would live on the invoker in the other assembly, and there is no new Java method to bind anyway. So these are C# default interface members that forward to the registered sbyte overloads. They carry no Register attribute, so the Java side sees nothing new, and implementers do not have to provide them. This relies on the project compiling with C# 8 or later, which probably holds for a current Android binding but still has to be checked.

Existing calls resolve as before. An int constant such as E(5) converts to both sbyte and byte, and C# prefers the sbyte target, so it still binds to e(B)V through E(sbyte). Explicit sbyte arguments are untouched. The no-argument F() and the array overloads do not collide with a single byte parameter. The unchecked cast keeps the forwarding correct even if the project enables checked arithmetic.

For examples, with byte b = 0xFF: E(b) does not compile today, and afterwards it calls e with -1. E(200) now picks the byte overload and sends -56. A test should pin down that E((byte)0xFF) and E((sbyte)-1) reach Java with the same value, and that E(5) still selects the sbyte overload. The comment on E needs to be mended so it no longer says negative values are the only way in.

@@ -91,11 +91,17 @@
 		
 		/// <summary>
 		/// A Java byte is signed, so the B in (B)V appears in C# as sbyte, while byte arrays ([B)
-		/// stay byte[]. A value above 127 must be passed in its negative form, so 0xFF is sent as
-		/// (sbyte)0xFF, which is -1.
+		/// stay byte[]. The sbyte overloads take a value above 127 in its negative form, so 0xFF is
+		/// sent as (sbyte)0xFF, which is -1. The byte overloads of E, F and G accept 0 to 255 as is
+		/// and make that conversion before calling e, f or g.
 		/// </summary>
 		[global::Android.Runtime.Register ("e", "(B)V", "GetE_BHandler:Android.Binder.Aidl.IKMS2APIInvoker, JalneLin")]
 		void E (sbyte p0);
+
+		/// <summary>
+		/// Sends an unsigned value through e(B)V; 0xFF arrives in Java as -1.
+		/// </summary>
+		void E (byte p0) => E (unchecked ((sbyte) p0));
 		
 		
 		[global::Android.Runtime.Register ("e", "([B[B[I)I", "GetE_arrayBarrayBarrayIHandler:Android.Binder.Aidl.IKMS2APIInvoker, JalneLin")]
@@ -112,6 +118,16 @@
 		
 		[global::Android.Runtime.Register ("g", "(B)V", "GetG_BHandler:Android.Binder.Aidl.IKMS2APIInvoker, JalneLin")]
 		void G (sbyte p0);
+
+		/// <summary>
+		/// Sends an unsigned value through f(B)V; 0xFF arrives in Java as -1.
+		/// </summary>
+		void F (byte p0) => F (unchecked ((sbyte) p0));
+
+		/// <summary>
+		/// Sends an unsigned value through g(B)V; 0xFF arrives in Java as -1.
+		/// </summary>
+		void G (byte p0) => G (unchecked ((sbyte) p0));
 		
 		
 		[global::Android.Runtime.Register ("i", "([B)I", "GetI_arrayBHandler:Android.Binder.Aidl.IKMS2APIInvoker, JalneLin")]
